Feed descriptions that use ordinary HTML structure are hard to read on the start page cards. Only a plain br tag breaks a line when the markup is stripped, so neighbouring paragraphs, headings and list items run together with no gap between the words, and a br closed in XHTML style is ignored.

Stripped text should put each block on its own line and start list items with a dash and a space. Card space is tight, so blocks alone should create no blank lines, no break at either end, and no indent from whitespace after a tag. Inline markup should read as it does today.

ParseHTMLText reduces feed markup to plain text, and the only structure that survives is the line break written when the closed tag's name is exactly "br". Every other name falls through to the check for "a", and if it is not that either, the tag vanishes. That is right for bold or span, but wrong for tags that separate content.

The input "<p>One</p><p>Two</p>" shows the effect. Neither the opening nor the closing p leaves anything behind, so the result is "OneTwo". A list does the same: "<ul><li>Red</li><li>Blue</li></ul>" comes out as "RedBlue". Real line breaks in the source do not help, because tabs and line breaks are dropped everywhere, so a feed that puts each paragraph on its own source line still ends up with its words glued together.

The simplest fix would be to write "\r\n" for every block tag, just as br does. With the paragraph example that gives a break before One, two between the paragraphs and one after Two. On a card where the description probably has only a few lines of height, a blank line between paragraphs costs visible text, and any caller of this public method would also receive stray breaks at both ends.

So I treat a block tag as a boundary that is remembered rather than written. Closing one sets NewLine, and the break is produced only when the next visible character arrives. Several tags in a row, such as a closing p followed by an opening p, then collapse into one break, and a boundary at the very end is never written because nothing follows it.

Whitespace between blocks needs the same care. In "<p>One</p> <p>Two</p>" the space would otherwise count as text and either use up the boundary or indent the next line. While a boundary is pending, whitespace outside tags is skipped, so this input also gives "One\r\nTwo". A direct caller passing "<p> One" now gets "One" without the leading space, which fits a line that has just begun. Spaces between inline tags are untouched, since no boundary is pending there.

I do the pending check once, at the top of the loop before the switch, instead of at each place where a character becomes text. The check has to ignore anything that will not become text: characters inside a tag or quotes, the angle brackets themselves, and anchor text after an opening a tag, which the parser replaces with the link. The cost is that the condition restates part of what the switch decides, but that seems better than repeating the same flush in several cases.

Links are the other route into the output, because an anchor's target is appended while its tag is being closed and never passes through the character check. A paragraph that begins with a link would therefore stay glued to the previous one, so the same flush happens just before TheLink is written. I require TheLink to be non-empty, otherwise an anchor with an empty href would leave a bare dash. A link that the existing host check leaves out keeps the boundary pending for whatever comes next.

List items need a second flag, Item, so that the line starts with "- ". The list example then becomes "- Red\r\n- Blue". Other block tags leave Item alone on purpose: in "<li><p>One</p></li>" the p must not cancel the dash that li has just asked for. A closing li does clear it, so an empty item cannot pass its dash on to the next paragraph. Ordered lists get the same dash, since numbering would mean tracking nested counters for very little gain in a short summary.

The br tag keeps writing its break immediately, because two br tags in a row are a deliberate blank line and should stay one. The two kinds of break then have to agree. StartLine looks at what has been written so far, ignoring trailing spaces, and adds a break only if there is text and it does not already end in '\n'. So "One<br><p>Two</p>" gives "One\r\nTwo", as it does at present, instead of gaining an extra empty line. I compare the last character directly rather than calling EndsWith with a string, which would bring in culture rules for no benefit.

Self-closing names deserve a note. The comparison is with "br" alone, while the collected name probably keeps a slash that directly follows it, so "<br/>" is missed. I accept "br/" as well, and IsBlockTag trims slashes from both ends so that opening, closing and self-closed forms all count. EName2 itself stays as it is, since comparisons such as the one with "a" depend on telling an opening tag from a closing one.

StartTab builds a StartBlog for a feed item and subscribes to its click event, and nothing about that construction or the event changes. The signature of ParseHTMLText stays the same too, only its result for block markup and for "<br/>" differs. The constructor probably trims the description, but I do not want the method to rely on that. StartLine copies the text to a string once per line started, which is cheap at the length of a feed summary. The summary comment and the remark that output breaks come only from br both become untrue, so they need rewording.

Tests should pin the paragraph and list inputs with their exact results, the variant with a space between paragraphs, and "One<br/>Two" giving "One\r\nTwo". Beyond those I would cover an empty list item followed by a paragraph, a paragraph inside a list item, a paragraph that opens with a link, and br next to p yielding a single break. A case with only inline tags, such as "One <b>two</b> three" still giving "One two three", guards against boundaries leaking into ordinary text.

@@ -425,8 +425,10 @@
         }
 
         /// <summary>
-        /// Minimal tag stripper. It drops tabs and line breaks, turns br tags into line breaks, and
-        /// replaces a tags with their href target. Text inside tags, or inside quotes within a tag or
+        /// Minimal tag stripper. It drops tabs and line breaks, turns br tags into line breaks, puts
+        /// the content of block tags such as p and div on its own line, starts li content with a
+        /// dash, and replaces a tags with their href target. Whitespace right after a block tag is
+        /// dropped. Text inside tags, or inside quotes within a tag or
         /// after a script tag, is skipped.
         /// </summary>
         public static string ParseHTMLText(string HTML) {
@@ -445,11 +447,26 @@
                 string EName2 = null;
                 int EndPos = 0;
                 int NextPos = 0;
+                // NewLine means a block tag was closed and the next visible text has to start on
+                // its own line; Item means that line also gets a dash because it opens a list item.
+                bool NewLine = false;
+                bool Item = false;
                 for (int Pos = 0; Pos < HTML.Length; Pos++) {
                     char Char = HTML[Pos];
+                    // The break waits for visible text, so neighbouring block tags give one break
+                    // and a block at the end gives none. Anchor text is never written, so it does
+                    // not count as visible.
+                    if (NewLine && !Start && !Quote && !DQuote && (EName2 != "a") && (Char != '<') && (Char != '>')) {
+                        if (char.IsWhiteSpace(Char)) {
+                            continue;
+                        }
+                        StartLine(Text, Item);
+                        NewLine = false;
+                        Item = false;
+                    }
                     switch (Char) {
                         // Tabs and line breaks are dropped everywhere, inside tags too, so line
-                        // breaks in the output come only from br tags.
+                        // breaks in the output come only from br tags and block tags.
                         case '\t':
                             break;
 
@@ -474,8 +491,19 @@
                                 Start = false;
                                 EName = false;
                                 EName2 = TagName.ToString().ToLower();
-                                if (EName2 == "br") {
+                                if ((EName2 == "br") || (EName2 == "br/")) {
                                     Text.Append("\r\n");
+                                }
+                                else if (IsBlockTag(EName2)) {
+                                    NewLine = true;
+                                    // Other block tags leave Item alone, so a p inside an li keeps
+                                    // the dash; an empty li does not pass its dash on.
+                                    if (EName2 == "li") {
+                                        Item = true;
+                                    }
+                                    else if (EName2 == "/li") {
+                                        Item = false;
+                                    }
                                 }
                                 else if (EName2 == "a") {
                                     EndPos = Tag.ToString().IndexOf("href=");
@@ -492,6 +520,11 @@
                                         // left out; every other link is written where the anchor
                                         // stood.
                                         if (((TheLink.IndexOf("cyratro.com") == -1) && (TheLink.IndexOf("makersite.example") == -1))) {
+                                            if (NewLine && (TheLink.Length > 0)) {
+                                                StartLine(Text, Item);
+                                                NewLine = false;
+                                                Item = false;
+                                            }
                                             Text.Append(TheLink);
                                         }
                                     }
@@ -561,5 +594,45 @@
             }
             return Text.ToString();
         }
+
+        /// <summary>
+        /// Begins a new output line unless the text is still empty or a br tag has already ended
+        /// the line, and writes the dash of a list item.
+        /// </summary>
+        private static void StartLine(HCStringBuilder Text, bool Item) {
+            string Before = Text.ToString().TrimEnd(' ');
+            if ((Before.Length > 0) && (Before[Before.Length - 1] != '\n')) {
+                Text.Append("\r\n");
+            }
+            if (Item) {
+                Text.Append("- ");
+            }
+        }
+
+        /// <summary>
+        /// Expects a lowercased tag name; opening, closing and self-closed forms all count.
+        /// </summary>
+        private static bool IsBlockTag(string Name) {
+            switch (Name.Trim('/')) {
+                case "p":
+                case "div":
+                case "ul":
+                case "ol":
+                case "li":
+                case "table":
+                case "tr":
+                case "blockquote":
+                case "pre":
+                case "hr":
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    return true;
+            }
+            return false;
+        }
     }
 }
